A truncated message 26 is length-checked only after its header fields have been read, and one too short for its communication status is rejected with the destination or application ID already filled in. Such messages should be rejected cleanly, leaving those two values untouched. Complete messages must decode as today.

In message 26, ProcessMessage starts reading at once: message ID, repeat indicator, source MMSI and the two flags all come out of vdlmsg before anything looks at its length. The first check compares against 5 bytes plus the optional parts, so it guards the header only after the header has been consumed. With a 3 byte message, the reads run past the data before the comparison 3 < 5 can reject it. What an overrun does inside the bit reader still has to be checked, but it probably throws. Callers build the message directly from a sentence, so that would probably surface there instead of as a failed decode.

The second weakness is that the 20 status bits are left out of that check and tested later through bits_left. Take 9 bytes with addressed set and uses_appid clear. Today 9 < 9 is false, the destination is read, bits_left becomes 72 - 72 - 20 = -20, and the method returns false with destination already assigned. With the full requirement tested first, 72 < 92 rejects the message before destination or appid is touched.

I put a 5 byte guard ahead of the first read, then one check in bits once the flags are known: 40 for the header, 20 for status, 32 for a destination with its spare bits, 16 for an application ID. Bits suit this better than bytes because 60 is not a whole number of bytes; the local len starts at 7, which is only 56 bits, and the check ignores it anyway. A larger first guard could also cover the status, but a message of 5 to 7 bytes would then lose the source and flags it still yields. The later negative test on bits_left can no longer fire, so it goes.

Acceptance does not move. An addressed message of 11 bytes has 88 bits and fails both ways, while 12 bytes gives 96 and leaves 4 payload bits as before. Tests should pin those two lengths, the 9 byte case with DestinationMMSI staying zero, a similar case for the application ID, and a message shorter than 5 bytes.

@@ -239,6 +239,11 @@
 	
 		protected override bool ProcessMessage()
 		{
+			// The fixed header fields and the two flag bits must be present before any of
+			// them is read.
+			if (vdlmsg.Length < 5) // too little data for minimal message
+				return false;
+
 			VdlMessage.bitsandbytes index = new VdlMessage.bitsandbytes();
 
 			GetVDLMsgID(ref index);
@@ -247,14 +252,14 @@
 			addressed = GetBoolean(ref index);
 			uses_appid = GetBoolean(ref index);
 
-			int len = 7;
-			len += addressed? 4 : 0;
-			len += uses_appid? 2 : 0;
-
-			// Same minimum as message 25; the communication status field is checked separately
-			// below.
-			if (vdlmsg.Length < 5 + (addressed? 4 : 0) + (uses_appid? 2 : 0) )
-				return false; // not enough data to determine addressing properly
+			// The fixed header takes 40 bits and the communication status field 20. A
+			// destination adds 32 bits (including 2 spare) and an application ID 16.
+			int min_bits = 40 + 20;
+			min_bits += addressed? 32 : 0;
+			min_bits += uses_appid? 16 : 0;
+
+			if (vdlmsg.Length * 8 < min_bits)
+				return false; // not enough data for addressing and communication status
 
 			if (addressed)
 			{
@@ -271,9 +276,6 @@
 			int bits_left = vdlmsg.Length * 8 - 
 				index.ucCurrentByte * 8 - index.ucCurrentPos - 20; 
 				//  The last 20 bits hold the communication status field in Msg26
-
-			if (bits_left < 0)
-				return false; // not enough data for the communication status field
 
 			bindata = new byte[bits_left / 8 + (bits_left % 8 == 0? 0 : 1)];
 			int bytes_set = 0;
